Starting a geometry clean can destroy results it should leave alone. An existing problems or differences file is deleted before the remaining inputs are checked, so a run refused for a bad differences path or a duplicate layer has already cost the user a file. A ticked but greyed-out differences option still demands a path and deletes that file, though nothing will be written. A refused duplicate selection looks cleared but is still used on the next Start. The loop option is also offered when it can have no effect. Refused runs should leave files untouched, and inapplicable options should be ignored.

The Start handler mixes two kinds of work that ought to be separate: deciding whether the run is allowed, and clearing the way for its output. With checkBoxLogProblems ticked, it checks that textBox_Output is not empty and immediately calls FileHelpers.DeleteShapeFile on it. Only then does it look at the differences path, and only after that does it walk the selected layers for duplicates. Each later refusal therefore happens when at least one old file may already be gone.

The plainest case is two equal paths. Say both boxes are ticked and both text boxes hold C:\out\geo.shp, which exists from an earlier run. The present code passes the first check, deletes geo.shp, then finds that the differences path equals the problems path, shows Check_your_input_ and returns. The user gets a message about the input and has also lost the old result. With the checks moved ahead of the deletion, the same input gives the same message and geo.shp is still there.

The second cause is a disagreement over what the differences option means. The validation asks only whether checkBoxComputeDifferences is checked, while the processing further down uses hasMultipatch together with the check box. Those answers differ whenever the box is ticked but no multipatch layer is selected, and setFeatureLayer makes that easy to reach: it disables the box for such a selection but does not untick it.

Take a user who selects a multipatch layer, ticks the option, enters C:\out\diff.shp, and then changes the selection to a polyline layer. The box is now grey and still checked. Today Start deletes diff.shp, computes computeDifferences as false and writes no replacement. If the path is empty instead, Start refuses with Check_your_input_, and the user cannot untick the box because it is disabled. Under the new code computeDifferences is false from the outset, so the path is neither required nor touched and the polyline layer is simply cleaned.

I could untick the box in setFeatureLayer when the selection has no multipatch layer. That would hide the symptom, but it throws away a choice the user may want back when returning to a multipatch layer, and the validation and the processing would still each hold their own idea of the option. I prefer to settle collectProblems and computeDifferences once at the top of the handler and let the path check, the deletion and the cleaner call all use those two values. The later declarations inside the try block then have to go, both because they would be redundant and because C# does not allow a nested local to reuse the name of an enclosing one.

The third problem is the duplicate refusal. When two layers share a FeatureTable, the handler empties textBox_SelectedLayer but leaves featLayer as it was. The form looks as if nothing is selected, yet the next Start runs into the same two layers and shows Duplicate_Layer_selected_ again, with an empty text box beside it. The handler already treats a null featLayer as no selection, so on refusal I set the field back to null. A second Start then says Check_your_input_, which matches what the form shows.

I considered an empty array for that state, but null is the value the form already starts with and the one the opening check of the handler tests. Reusing it means no second notion of an empty selection, and the layer dialog, which receives featLayer as its preselection, gets a value it already gets on first use. A visible consequence is that the refused layers are no longer preselected when the dialog is reopened, which fits the cleared text box.

For the duplicate test I compare the number of distinct FeatureTable values with the number of layers. The list-based loop answers the same question, but it also collects hasMultipatch, hasPolyline and anyNotEditing on the way, and it sits after the file handling. A small helper that asks whether a shape type occurs in the selection replaces the first two, and a single Any call replaces the third. The helper has to accept a null featLayer, because the option states are also worked out before anything has been selected.

The order of the refusals stays sensible: output paths first, then the layer selection, so a user with both mistakes still sees the path message first, as now. Only when both checks pass are old files deleted, and a file that cannot be removed still stops the run with Can_not_overwrite_0 and its path. One limit remains: if the problems file is deleted and the differences file then turns out to be locked, the first one is gone. Avoiding that would need a way to test both files without deleting them, and I do not want to guess at one here; the aim is that a refused input costs nothing.

The availability of the options has the same flaw in miniature, because three places set Enabled by different rules. setFeatureLayer enables checkBoxFindLoops for any multipatch selection, even with problem logging off, although computeLoops needs collectProblems. The logging check box handler enables it whenever logging is on, even if only a polyline layer is selected, although computeLoops needs a multipatch layer too. Whichever ran last wins. I put the rules into one method that both handlers and setFeatureLayer call, so the loop option is available exactly when both conditions hold.

With a polyline layer selected, ticking the logging box today makes the loop option available although it has no effect; afterwards it stays grey. With a multipatch layer and logging off, selecting the layer today lights the option up as well; afterwards it waits for logging. In neither case does the result of a run change, since computeLoops already requires both, so this only makes the form honest about what it will do.

Calling one shared method from the check box handlers means the logging handler now also sets the differences controls. If a CheckedChanged event fires while the form is still being initialised, those controls must already exist; designer code normally constructs all controls before setting properties, so that is probably fine, but it is worth opening the form once to confirm. The form is opened by passing the viewer manager to its constructor, and that signature is not affected.

A test should pin down the file outcomes first. Equal paths must leave an existing file in place, and so must a duplicate selection with a valid problems path. A ticked differences box with a polyline-only selection must neither demand a path nor delete one. A multipatch selection with the box ticked must still refuse an empty differences path and still remove an old file before cleaning, so the tightening does not loosen the legitimate case.

Beyond that, a test should press Start twice on two layers over one table and expect the duplicate message followed by the missing input message. It should also step through the four combinations of logging on or off and multipatch present or absent, and expect the loop option to be enabled in only one of them. Finally, it is worth returning to a multipatch layer after a polyline one, to see that a ticked differences option becomes active again with its path intact.

@@ -2,7 +2,8 @@
  * Runs a geometry check and repair over one or more chosen feature layers, then writes the
  * repaired geometries back into those layers. The user picks layers in a tree dialog;
  * setFeatureLayer stores them in featLayer and enables the multipatch-only options. When Start is
- * clicked, each layer's rows are wrapped in check entries and processed by GeometryCleaner under
+ * clicked, the inputs and the selection are checked before any old output file is deleted. Then
+ * each layer's rows are wrapped in check entries and processed by GeometryCleaner under
  * main.Run. Problem and difference shape files are then written and added as layers. Changed
  * geometries are applied, and empty features are deleted if the user agrees, inside an edit
  * session with the layers' edit constraints detached.
@@ -39,7 +40,8 @@
   /// </summary>
   private readonly MapViewerManager main;
   /// <summary>
-  /// Current layer selection; null until a selection has been made in the layer dialog.
+  /// Current layer selection; null until a selection has been made in the layer dialog, and null
+  /// again after Start has refused a selection with duplicate layers.
   /// </summary>
   private FeatureLayer[] featLayer;
 
@@ -60,32 +62,41 @@
   {
     List<FeatureLayer> featureLayerList = new List<FeatureLayer>(layer.Length);
     this.textBox_SelectedLayer.Text = string.Empty;
-    bool enabled;
-    // All multipatch-only options start disabled, so a selection without multipatch layers leaves
-    // them off.
-    this.buttonBrowseDifferences.Enabled = enabled = false;
-    this.textBoxDifferences.Enabled = enabled;
-    this.checkBoxComputeDifferences.Enabled = enabled;
-    this.checkBoxFindLoops.Enabled = false;
     if ((layer != null) && (layer.Length != 0))
     {
-      bool isMultipatchLayer = false;
       foreach (FeatureLayer featureLayer in layer.Cast<FeatureLayer>())
       {
         this.textBox_SelectedLayer.Text = this.textBox_SelectedLayer.Text + featureLayer.NameInTOC + "; ";
         featureLayerList.Add(featureLayer);
-        // One multipatch layer in the selection is enough to enable the loop and difference
-        // options.
-        isMultipatchLayer |= featureLayer.ShapeType == GeometryType.MultiPatch;
-      }
-      this.checkBoxComputeDifferences.Enabled = enabled = isMultipatchLayer;
-      this.checkBoxFindLoops.Enabled = enabled = isMultipatchLayer;
-      // The differences path and its browse button are usable only while the difference option is
-      // both enabled and checked.
-      this.textBoxDifferences.Enabled = this.buttonBrowseDifferences.Enabled = this.checkBoxComputeDifferences.Enabled && this.checkBoxComputeDifferences.Checked;
+      }
     }
     this.featLayer = featureLayerList.ToArray();
+    this.updateOptionStates();
     this.Refresh();
+  }
+
+  /// <summary>
+  /// Tells whether at least one selected layer has the given shape type; false without a selection.
+  /// </summary>
+  private bool isShapeTypeSelected(GeometryType shapeType)
+  {
+    return this.featLayer != null && this.featLayer.Any(l => l.ShapeType == shapeType);
+  }
+
+  /// <summary>
+  /// Enables exactly those options that can have an effect with the current selection and the
+  /// current check box states.
+  /// </summary>
+  private void updateOptionStates()
+  {
+    // One multipatch layer in the selection is enough for the loop and difference options.
+    bool isMultipatchLayer = this.isShapeTypeSelected(GeometryType.MultiPatch);
+    bool logProblems = this.checkBoxLogProblems.Checked;
+    this.textBox_Output.Enabled = this.button_BrowseOutput.Enabled = logProblems;
+    // Loops are reported as problems, so they also need the problems file.
+    this.checkBoxFindLoops.Enabled = logProblems && isMultipatchLayer;
+    this.checkBoxComputeDifferences.Enabled = isMultipatchLayer;
+    this.textBoxDifferences.Enabled = this.buttonBrowseDifferences.Enabled = isMultipatchLayer && this.checkBoxComputeDifferences.Checked;
   }
 
   /// <summary>
@@ -94,71 +105,29 @@
   /// </summary>
   private void button_start_Click(object sender, EventArgs e)
   {
-    // No layer has been selected yet.
+    // No layer has been selected yet, or the last selection was refused.
     if (this.featLayer == null)
     {
       MessageBoxEx.Show(ResLibViewerStrings.Check_your_input_, this.Text, MessageBoxExButtons.OK, MessageBoxExIcon.Exclamation);
     }
     else
     {
-      if (this.checkBoxLogProblems.Checked)
-      {
-        if (string.IsNullOrEmpty(this.textBox_Output.Text))
-        {
-          MessageBoxEx.Show(ResLibViewerStrings.Check_your_input_, this.Text, MessageBoxExButtons.OK, MessageBoxExIcon.Exclamation);
-          return;
-        }
-        try
-        {
-          // Any existing shape file at the output path is removed first; if that fails, the run
-          // stops before any processing.
-          FileHelpers.DeleteShapeFile(this.textBox_Output.Text);
-        }
-        catch
-        {
-          MessageBoxEx.Show(string.Format(ResLibViewerStrings.Can_not_overwrite_0, this.textBox_Output.Text), this.Text, MessageBoxExButtons.OK, MessageBoxExIcon.Hand);
-          return;
-        }
-      }
-      if (this.checkBoxComputeDifferences.Checked)
-      {
-        // The differences file needs a path, and that path must differ from the problems file when
-        // both are written.
-        if (string.IsNullOrEmpty(this.textBoxDifferences.Text) || (this.checkBoxLogProblems.Checked && (this.textBoxDifferences.Text == this.textBox_Output.Text)))
-        {
-          MessageBoxEx.Show(ResLibViewerStrings.Check_your_input_, this.Text, MessageBoxExButtons.OK, MessageBoxExIcon.Exclamation);
-          return;
-        }
-        try
-        {
-          FileHelpers.DeleteShapeFile(this.textBoxDifferences.Text);
-        }
-        catch
-        {
-          MessageBoxEx.Show(string.Format(ResLibViewerStrings.Can_not_overwrite_0, this.textBoxDifferences.Text), this.Text, MessageBoxExButtons.OK, MessageBoxExIcon.Hand);
-          return;
-        }
-      }
-      List<FeatureTable> featureTableList = new List<FeatureTable>();
-      bool hasMultipatch = false;
-      bool hasPolyline = false;
-      bool anyNotEditing = false;
-      foreach (FeatureLayer featureLayer in this.featLayer)
-      {
-        if (!featureLayer.Editing)
-          anyNotEditing = true;
-        // Two layers over the same FeatureTable would put the same rows into two groups, so the
-        // run is refused and the shown selection is cleared.
-        if (featureTableList.Contains(featureLayer.FeatureTable))
-        {
-          MessageBoxEx.Show(ResLibViewerStrings.Duplicate_Layer_selected_, this.Text, MessageBoxExButtons.OK, MessageBoxExIcon.Warning);
-          this.textBox_SelectedLayer.Text = string.Empty;
-          return;
-        }
-        featureTableList.Add(featureLayer.FeatureTable);
-        hasMultipatch |= featureLayer.ShapeType == GeometryType.MultiPatch;
-        hasPolyline |= featureLayer.ShapeType == GeometryType.Polyline;
-      }
+      bool hasMultipatch = this.isShapeTypeSelected(GeometryType.MultiPatch);
+      bool hasPolyline = this.isShapeTypeSelected(GeometryType.Polyline);
+      // What the run will write is settled once here, so the checks, the deletion of old files and
+      // the processing agree. The difference option can be checked while it is disabled, hence the
+      // test for a multipatch layer.
+      bool collectProblems = this.checkBoxLogProblems.Checked;
+      bool computeDifferences = hasMultipatch && this.checkBoxComputeDifferences.Checked;
+      if (!this.checkOutputPaths(collectProblems, computeDifferences) || !this.checkSelectedLayers())
+        return;
+      // Old files are removed only after every check has passed; if that fails, the run stops
+      // before any processing.
+      if (collectProblems && !this.deleteOldOutput(this.textBox_Output.Text))
+        return;
+      if (computeDifferences && !this.deleteOldOutput(this.textBoxDifferences.Text))
+        return;
+      bool anyNotEditing = this.featLayer.Any(l => !l.Editing);
 
       using ProcessGeometriesGroups<CheckGeometryEntry<FeatureRow>> groups = new ProcessGeometriesGroups<CheckGeometryEntry<FeatureRow>>();
       try
@@ -175,12 +144,10 @@
             geoOpCheckMode1 |= GeoOpCheckMode.CreateSnapRingsFirst;
         }
         bool parallel = true;
-        bool collectProblems = this.checkBoxLogProblems.Checked;
         bool reportNullGeometriesAsProblems = collectProblems;
         // Loops are computed only when problems are also collected, a multipatch layer is present
         // and the option is checked.
         bool computeLoops = collectProblems & hasMultipatch && this.checkBoxFindLoops.Checked;
-        bool computeDifferences = hasMultipatch && this.checkBoxComputeDifferences.Checked;
 
         CoordinatePrecision precision = this.main.CoordinatePrecision;
         // Each layer is enumerated as a read-only collection of its rows; empty layers add no
@@ -323,6 +290,53 @@
   }
 
   /// <summary>
+  /// Checks that each file the run will write has a path, and that the two paths differ when both
+  /// files are written. Tells the user if not.
+  /// </summary>
+  private bool checkOutputPaths(bool collectProblems, bool computeDifferences)
+  {
+    bool problemsMissing = collectProblems && string.IsNullOrEmpty(this.textBox_Output.Text);
+    bool differencesMissing = computeDifferences && string.IsNullOrEmpty(this.textBoxDifferences.Text);
+    bool samePath = collectProblems && computeDifferences && (this.textBoxDifferences.Text == this.textBox_Output.Text);
+    if (!problemsMissing && !differencesMissing && !samePath)
+      return true;
+    MessageBoxEx.Show(ResLibViewerStrings.Check_your_input_, this.Text, MessageBoxExButtons.OK, MessageBoxExIcon.Exclamation);
+    return false;
+  }
+
+  /// <summary>
+  /// Refuses a selection in which two layers share a FeatureTable, since the same rows would then
+  /// be put into two groups. A refused selection is dropped together with its shown names.
+  /// </summary>
+  private bool checkSelectedLayers()
+  {
+    if (this.featLayer.Select(l => l.FeatureTable).Distinct().Count() == this.featLayer.Length)
+      return true;
+    MessageBoxEx.Show(ResLibViewerStrings.Duplicate_Layer_selected_, this.Text, MessageBoxExButtons.OK, MessageBoxExIcon.Warning);
+    this.featLayer = null;
+    this.textBox_SelectedLayer.Text = string.Empty;
+    this.updateOptionStates();
+    return false;
+  }
+
+  /// <summary>
+  /// Removes any existing shape file at the path. Tells the user and returns false if that fails.
+  /// </summary>
+  private bool deleteOldOutput(string fileName)
+  {
+    try
+    {
+      FileHelpers.DeleteShapeFile(fileName);
+      return true;
+    }
+    catch
+    {
+      MessageBoxEx.Show(string.Format(ResLibViewerStrings.Can_not_overwrite_0, fileName), this.Text, MessageBoxExButtons.OK, MessageBoxExIcon.Hand);
+      return false;
+    }
+  }
+
+  /// <summary>
   /// Offers only feature layers that can enter an edit session and hold multipatch, polyline, point
   /// or multipoint shapes. At least one must be chosen, and the current selection is preselected.
   /// </summary>
@@ -362,14 +376,12 @@
 
     private void checkBoxComputeDifferences_CheckedChanged(object sender, EventArgs e)
     {
-        // Only the checkbox state is used here; setFeatureLayer handles whether the option is
-        // available at all.
-        this.textBoxDifferences.Enabled = this.buttonBrowseDifferences.Enabled = this.checkBoxComputeDifferences.Checked;
+        this.updateOptionStates();
     }
 
     /// <summary>
-    /// Output path, browse button and loop option follow this checkbox, since loops are computed
-    /// only when problems are collected.
+    /// Output path and browse button follow this checkbox. So does the loop option, which also
+    /// needs a multipatch layer in the selection.
     /// </summary>
-    private void checkBoxLogProblems_CheckedChanged(object sender, EventArgs e) => this.textBox_Output.Enabled = this.checkBoxFindLoops.Enabled = this.button_BrowseOutput.Enabled = this.checkBoxLogProblems.Checked;
+    private void checkBoxLogProblems_CheckedChanged(object sender, EventArgs e) => this.updateOptionStates();
 }
